Tool-window captions in the docking skin look the same whether or not their window has focus: both states get the accent fill with the tile text color. With several tool windows docked side by side, nothing in the caption tells the user which one is active. Callers should be able to ask for a skin in which only the active caption carries the accent, while inactive captions get a quiet, neutral look taken from the current theme. Code that asks for a skin the way it does today must keep getting exactly the colors it gets now.

The skin is built from a handful of colors taken from the style manager. For tool-window captions, the active gradient gets `baseColor` as start and end with `panelText` on top, and the inactive gradient gets exactly the same three values. The comment above them says so openly: a caption looks the same whether or not its window has focus. So the docking library is handed two separate states, but the skin fills both with one look, and the focus information is lost right there.

That uniform look is a legitimate choice, and the main form already relies on it by calling `CreateMetroSyle` with just its style manager and assigning the result to the dock panel. I therefore don't want to change what that call produces. The gap is that a caller who prefers a visible focus cue has no way to ask for one short of overwriting the inactive caption gradient on the returned skin, and then it has to look up the matching theme colors again on its own.

I want the choice to be made when the skin is requested. An overload that takes the style manager plus the wanted look of inactive captions does this, and the existing one-argument method forwards to it with the current look. I prefer that to an optional parameter on the existing method, because the one-argument signature stays in place for code that is already compiled against it. It also keeps a single body that builds the skin, so the two entry points cannot drift apart.

For the choice itself I use a small enum, `InactiveCaptionStyle`, with `Accent` and `Muted`. A bare `true` at a call site would say nothing about what is being turned on, whereas `InactiveCaptionStyle.Muted` reads on its own. `Accent` comes first, so the default value of the enum is also today's behavior. I compare only against `Muted`, which means that a number cast to the enum without a matching member simply falls back to the accent look; for a purely cosmetic setting that seems kinder than an exception.

The muted colors should come from what the method has already derived, not from new constants, so that they follow the theme. The label color, `inactiveFore`, is the obvious text color, since the inactive tool-window tab just above the captions already uses it. For the fill there are two candidates, the form background and the button background. The inactive tab uses the form background, and a caption in that same color would tend to dissolve into its surroundings. I take `buttonBack` instead, which is still neutral but gives the caption a chance to read as a bar of its own. Whether the label color has enough contrast on it in both themes is probably fine, but it deserves a look on screen.

Take a manager whose style gives a blue accent with white tile text, and whose theme gives a light grey button background with dark label text. At present the active caption is blue with white text and the inactive caption is also blue with white text. With `Accent`, or through the one-argument call, the result is the same: `inactiveCaptionBack` resolves to `baseColor` and `inactiveCaptionText` to `panelText`. With `Muted`, the active caption remains blue with white text, while the inactive one becomes light grey with dark text.

If the same manager is switched to a dark theme and a new skin is requested with `Muted`, the inactive caption takes whatever button background and label color that theme supplies, because both are looked up with `styleManager.Theme`. A skin built before the switch keeps its old colors, since the values are copied into it, so the caller has to request a new one. The choice isn't remembered between calls either: a caller that wants muted captions has to pass it each time.

The shared state needs some care. The method also writes into static members of the docking `Theme` class, with `ForeColor` set to `baseColor`. I leave that assignment independent of the new choice, because it describes the accent as a whole and not one caption state. If the caption drawing code turns out to use that static color for something on an inactive caption, such as a button glyph, it could look odd on the muted fill; that still has to be checked in the docking library.

Several comments stop being true and have to follow. The summary at the top says that all tool-window captions take the accent fill, the note on `panelText` lists tool-window captions without qualification, and the note above the caption gradients claims that both states are identical. All three should describe the active caption as always accented and the inactive one as depending on the request. Start and end colors stay equal in the muted case too, so the caption is still a flat fill.

A test should pin down both sides. For a fixed theme and style, the one-argument call and the call with `Accent` should give inactive caption start, end and text colors equal to those of the active caption. With `Muted`, the active caption should be unchanged, while the inactive one should have the theme's button background as both start and end and its label color as text. Running the muted case for a light and a dark theme would also show that the colors are looked up and not fixed.

@@ -2,8 +2,10 @@
  * Builds a DockPanel Suite skin from the colors of a MetroStyleManager's theme and style. Five
  * colors are derived once and then reused: the style's accent color, the tile text color drawn on
  * it, the label color for inactive text, the form background and the button background. Active
- * document tabs and all tool-window captions take the accent fill with tile text; strips and
- * inactive tabs take the form background with label text. Besides returning a new skin, the method
+ * document tabs and active tool-window captions take the accent fill with tile text; strips and
+ * inactive tabs take the form background with label text. Inactive tool-window captions look like
+ * active ones unless the caller asks for the muted look, which puts label text on the button
+ * background. Besides returning a new skin, the method
  * writes three of these colors into static members of the docking Theme class, so each call also
  * changes shared state.
  */
@@ -15,6 +17,22 @@
 namespace ZenbeVel.Theme
 {
     /// <summary>
+    /// Look of the caption of a tool window that does not have focus.
+    /// </summary>
+    public enum InactiveCaptionStyle
+    {
+        /// <summary>
+        /// Same accent fill and tile text as the active caption.
+        /// </summary>
+        Accent,
+
+        /// <summary>
+        /// Button background with label text, so only the active caption carries the accent.
+        /// </summary>
+        Muted
+    }
+
+    /// <summary>
     /// Helper class for setting theme of DockPanel Suite. Based on the style manager colors.
     /// </summary>
     public class ThemeDockPanel
@@ -24,12 +42,23 @@
         /// </summary>
         public static DockPanelSkin CreateMetroSyle(MetroStyleManager styleManager)
         {
+            return CreateMetroSyle(styleManager, InactiveCaptionStyle.Accent);
+        }
+
+        /// <summary>
+        /// Create a skin based on <paramref name="styleManager"/>, choosing how the captions of
+        /// tool windows without focus are drawn.
+        /// </summary>
+        /// <param name="styleManager">Supplies the theme and style the colors come from.</param>
+        /// <param name="inactiveCaption">Look of the inactive tool-window captions.</param>
+        public static DockPanelSkin CreateMetroSyle(MetroStyleManager styleManager, InactiveCaptionStyle inactiveCaption)
+        {
 
             // Only the accent depends on the style alone; the other four also depend on the theme,
             // so switching theme changes them.
             Color baseColor = MetroPaint.GetStyleColor(styleManager.Style);
-            // Used wherever text sits on the accent fill: active document tabs and tool-window
-            // captions.
+            // Used wherever text sits on the accent fill: active document tabs, active tool-window
+            // captions, and inactive captions unless they are muted.
             Color panelText = MetroPaint.ForeColor.Tile.Normal(styleManager.Theme, styleManager.Style);
             Color inactiveFore = MetroPaint.ForeColor.Label.Normal(styleManager.Theme);
             Color backGround = MetroPaint.BackColor.Form(styleManager.Theme);
@@ -40,6 +69,13 @@
             WeifenLuo.WinFormsUI.Docking.Theme.HorizontalColor = buttonBack;
             WeifenLuo.WinFormsUI.Docking.Theme.VerticalColor = buttonBack;
             WeifenLuo.WinFormsUI.Docking.Theme.ForeColor = baseColor;
+
+            // Inactive captions follow the active ones unless the caller wants them muted. The
+            // muted fill is the button background, not the form background, so that a caption can
+            // still be told apart from the strips and tabs around it.
+            bool mutedCaption = inactiveCaption == InactiveCaptionStyle.Muted;
+            Color inactiveCaptionBack = mutedCaption ? buttonBack : baseColor;
+            Color inactiveCaptionText = mutedCaption ? inactiveFore : panelText;
 
             // A fresh skin is built on each call and belongs to the caller.
             var skin = new DockPanelSkin();
@@ -76,14 +112,15 @@
             skin.DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient.EndColor = backGround;
             skin.DockPaneStripSkin.ToolWindowGradient.InactiveTabGradient.TextColor = inactiveFore;
 
-            // Active and inactive captions get identical colors, so a caption looks the same
-            // whether or not its window has focus.
+            // The active caption always carries the accent.
             skin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.StartColor = baseColor;
             skin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.EndColor = baseColor;
             skin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.TextColor = panelText;
-            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.StartColor = baseColor;
-            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.EndColor = baseColor;
-            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.TextColor = panelText;
+            // With InactiveCaptionStyle.Accent these equal the active colors, so a caption looks
+            // the same whether or not its window has focus; with Muted the focus becomes visible.
+            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.StartColor = inactiveCaptionBack;
+            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.EndColor = inactiveCaptionBack;
+            skin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.TextColor = inactiveCaptionText;
             // Pane strips use the same 11-pixel font as the auto-hide strip, but as a separate
             // Font instance.
             skin.DockPaneStripSkin.TextFont = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Pixel);
